Calls to the food web API can leave staff waiting when the server is slow or stops answering. The clock in/out screen checks that the API is reachable before sending, and cash pickups wait for the API's answer before reporting whether they were saved. A server that accepts the connection but never replies holds each of these calls until the HTTP library gives up on its own, which is far too long at a till. Sites should be able to set in the registry how many seconds to wait. Leaving that value empty keeps today's behaviour.

Every call in this service goes through SendRequest. It reads FoodApiBaseAddress and FoodApiKey from the registry, builds a RestClient and a RestRequest, adds the X-Api-Key header and the JSON body, and awaits client.ExecuteAsync. Nothing sets how long a request may run, so each call gets the library's default timeout. The callers are interactive. The clock in/out view model awaits CanMakeApiCalls before sending and then awaits the insert or update. The cash pickup view model awaits InsertExpenses or UpdateExpenses and uses the bool to decide whether the pickup counts as saved. If the host answers slowly, or accepts the socket and then sends nothing, the user waits for the default to run out.

The service is already configured entirely from the registry: an empty base address or key turns it off. A third optional value, FoodApiTimeoutSeconds, fits that pattern. It is read the same way through GlobalModels.ReadRegistryPropertyValue and parsed into a positive number of seconds. When it is missing, empty, not a number, zero or negative, nothing is set on the request, so installations that never add the value behave exactly as they do now. No stored data or server protocol changes. The value only limits how long the client waits.

I set the limit on the RestRequest through its Timeout property, in milliseconds, and not on the RestClient. SendRequest creates a fresh client and request on every call, so either would work today, but the request is where the header and body are already set. I could also have passed a timeout into SendRequest from each public method, for example a shorter one for CanMakeApiCalls. That would scatter the setting over five methods and add a parameter nobody needs yet. One site-wide value read in one place is enough.

Parsing goes into a small private helper that returns milliseconds, with 0 meaning "leave the default". SendRequest then only has to check for a positive value. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings, which needs a new System.Globalization import. I trim the value first because registry values are typed by hand. Very large values would overflow when multiplied by 1000, so anything above int.MaxValue / 1000 seconds becomes int.MaxValue. In practice that means no limit.

A request that runs out of time does not throw from ExecuteAsync. It returns a response whose ResponseStatus is TimedOut, and the existing checks handle that correctly. CanMakeApiCalls compares against ResponseStatus.Completed and returns false. InsertExpenses and UpdateExpenses look at IsSuccessful, which is false for a timed-out response, so they return false and the pickup view model treats the pickup as not saved, as it does for any failed call. The clock in/out methods ignore the response, so they simply return sooner. None of the try/catch blocks or their calls to FoundExceptionUI change.

Two examples. With FoodApiTimeoutSeconds set to "5" and a server that never replies, the present code waits for the library default before CanMakeApiCalls returns false. With the new lines the request is given 5000 ms, so the answer is false after about five seconds. With the value "abc", "0" or nothing at all, the helper returns 0, no Timeout is assigned, and the request behaves exactly as it does today. A value of "3000000" exceeds 2147483 seconds and becomes int.MaxValue rather than wrapping negative.

ReadRegistryPropertyValue probably returns an empty string for a key that has never been written, as the existing checks on the base address and key suggest. The helper treats null and whitespace the same way, so a missing value is safe either way. The class summary and the SendRequest summary should describe the new optional value so whoever configures a site finds it next to the other two settings.

A test should pin down the parsing: empty, whitespace, non-numeric, "0" and "-3" give 0; " 7 " gives 7000; a huge value gives int.MaxValue. It should also confirm that an unreachable or silent endpoint makes CanMakeApiCalls return false within roughly the configured time. When the value is absent, requests should carry no explicit timeout.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ElneLio.Services
@@ -8,7 +9,9 @@
     /// <summary>
     /// Sends cash pickups (as expenses) and staff clock in/out records to the food web API. Its base
     /// address and key are the registry values FoodApiBaseAddress and FoodApiKey; while either is
-    /// empty no call is made.
+    /// empty no call is made. The optional registry value FoodApiTimeoutSeconds limits how long each
+    /// request may take; while it is empty or not a positive whole number the HTTP library's default
+    /// timeout applies.
     /// </summary>
     public static class FoodApiService
     {
@@ -92,6 +95,8 @@
         /// <summary>
         /// Sends p_Body as JSON to p_Resource under the base address, with the key in the
         /// X-Api-Key header. Returns null, sending nothing, while the base address or key is empty.
+        /// When FoodApiTimeoutSeconds is set, a request taking longer returns a response whose
+        /// ResponseStatus is TimedOut.
         /// </summary>
         private static async Task<IRestResponse> SendRequest(string p_Resource, Method p_Method, object p_Body)
         {
@@ -103,6 +108,11 @@
             RestClient client = new RestClient(baseAddress);
             RestRequest request = new RestRequest(p_Resource, p_Method);
             request.AddHeader("X-Api-Key", apiKey);
+            int timeoutMilliseconds = ReadTimeoutMilliseconds();
+            if (timeoutMilliseconds > 0)
+            {
+                request.Timeout = timeoutMilliseconds;
+            }
             if (p_Body != null)
             {
                 request.AddParameter("application/json", JsonConvert.SerializeObject(p_Body), ParameterType.RequestBody);
@@ -110,6 +120,22 @@
             return await client.ExecuteAsync(request);
         }
 
+        /// <summary>
+        /// Reads the registry value FoodApiTimeoutSeconds as milliseconds. Returns 0, meaning the
+        /// default timeout, while the value is empty or not a positive whole number.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds()
+        {
+            string timeoutSeconds = GlobalModels.ReadRegistryPropertyValue("FoodApiTimeoutSeconds");
+            int seconds;
+            if (string.IsNullOrWhiteSpace(timeoutSeconds)
+                || !int.TryParse(timeoutSeconds.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+                return 0;
+
+            return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+        }
+
         #endregion
     }
 }
